When the district layer covers more than one county, a boundary line between two districts of different counties is typed as a town boundary. Only lines with a district on one side get the county type, so county borders inside the map are wrong and have to be corrected by hand. Such lines should get the county type with settled status. This should also work for codes of 6 to 8 characters when NXzqdmLen is lowered to admit them; today those always come out empty. Town, village, outer-edge and undecidable lines keep their present results.

The classification in GetTdqsqjxInfoDic takes the district codes on the two sides of a line and decides what kind of boundary the line is. For a line with districts on both sides, the first comparison it makes is on the first 9 characters. If those differ, the line gets STR_JXLX_TOWN and the loop moves on. Only when they agree does it go to 12 characters and consider STR_JXLX_VILLAGE. Nothing in that sequence asks whether the two districts are in the same county.

The county type does appear in the method, but only where nFromOid * nToOid is 0, meaning there is no district on one side of the line. That amounts to assuming that the district layer covers a single county and that county borders are exactly the outer edge. With a layer that spans two counties, the border between them has a district on each side, goes past that branch and reaches the 9-character comparison.

A concrete pair shows the effect. Take 330102001001 on one side and 330106001001 on the other. The present comparison sees 330102001 against 330106001, finds them different and writes the town type. The codes already differ within the first 6 characters, 330102 against 330106, which is the county part of the code. The right answer is the county type, and the information needed to reach it is in the strings being compared.

The underlying rule is simple: a line belongs to the highest level at which the two codes differ. The present code states it for two levels by nesting one comparison inside another, with the lengths 9 and 12 written into the Substring calls. The third level is missing, and because it is the highest one it has to be tested before the town comparison. Testing it after would never work, since a difference in the first 6 characters is always a difference in the first 9 as well.

I could put one more Substring comparison in front of the town one and stop there. That fixes the pair above, but it leaves a third copy of nearly the same test and an awkward guard ahead of it, which turns any code shorter than 9 characters into an empty result. Three levels that differ only in a length and a type code are better held as data, so I prefer a small ordered table of prefix length and boundary type, and one loop that walks it from county to village.

The table is VXzqdmLevels, with 6, 9 and 12 characters paired with STR_JXLX_COUNTY, STR_JXLX_TOWN and STR_JXLX_VILLAGE. The order carries meaning, because the first difference wins, so the comment above it says it runs from high to low. I keep the table private. The lengths belong to the structure of the codes, unlike NXzqdmLen, which is a public field that a caller may set, and I see no reason to widen the public surface for them.

The decision itself moves into GetJxInfoByXzqdm, which takes the two codes and returns the XzqjxInfo. This makes the loop body much shorter: once both districts are known, it assigns the result for the line. It also gives the rule one place where it can be read from top to bottom. Every undecided case returns the same empty pair that is created at the start, rather than each branch building its own.

The conditions in front of the comparison stay. Both codes must be non-blank and both must have at least NXzqdmLen characters. Taking the smaller of the two lengths and testing it against NXzqdmLen is the same condition as testing each length. With the default of 9, a code of 8 characters still leads to empty values, so a layer with short codes under default settings sees no difference.

Where NXzqdmLen is set below 9, there is one deliberate change. Today the inner guard returns empty values for anything under 9 characters, because the next step would cut 9 characters from the string. With NXzqdmLen set to 6, the codes 330102 and 330106 give empty type and status now, and will give the county type with STR_JXXZ_YDJ. Two equal codes of 330102 still give empty values: the county part agrees and the codes are too short for the town level, so the loop stops there.

Stopping when the shorter code runs out also keeps the mixed-length cases as they are. With 330102001 on one side and 330102001001 on the other, the county and town prefixes agree and the village level needs 12 characters, so the result is empty, as today. With 330102001001 and 330102002003 the county prefix agrees, the town prefix differs, and the type is still the town one. With 330102001001 and 330102001002 the first difference is at 12 characters, which remains a village boundary.

I compare with string.CompareOrdinal over the prefix length instead of cutting substrings. The inequality operator on strings is ordinal too, so the meaning is the same, and the length check just before it makes sure both strings reach that far. Codes that differ already in their first characters, above the county part, also come out as county boundaries. The table has no higher type to offer, and such a line certainly separates two counties, so I accept that.

The status stays STR_JXXZ_YDJ for every line that gets a type, the same value the town, village and outer-edge branches write now. Whether a border between counties is really settled is not something two codes can tell. Using the same status as the outer edge at least treats all county lines alike, and anyone who knows better can still adjust it afterwards.

A small detail concerns entries already in the map. One comment refers to two other places by line number and says an existing entry is kept there; that stops being accurate once the last branch is gone, so I reword it to name the unknown-district case instead. The result for short or blank codes becomes a plain assignment rather than one guarded by ContainsKey. An id that turned up twice would probably be looked up with the same two districts, so either form ends with the same pair.

The public entry keeps its name and gains no new prompt, which matters because the survey job list runs XzqjxOper.GenXzqjxByXzq with the 提示 question answered Yes. A test should use a layer with two adjoining districts from different counties and check that the shared line gets the county type. It should also pin the town and village pairs above, a pair of identical codes that stays empty, and 6-character codes both with the default NXzqdmLen and with it set to 6.

@@ -3,8 +3,9 @@
  * resulting line a boundary type and status code. The public entry checks both layers, optionally
  * confirms that existing boundaries will be replaced, and runs the private overload on a worker
  * thread behind a modal progress form. The worker copies every polygon ring into a temporary line
- * class, splits the lines with ClipArc, and classifies each line by the district codes on its two
- * sides. It writes those codes in one batch and then replaces the boundary layer's contents. The
+ * class, splits the lines with ClipArc, and classifies each line as a county, town or village
+ * boundary by the district codes on its two sides. It writes the resulting type and status codes
+ * in one batch and then replaces the boundary layer's contents. The
  * worker reports success to the UI thread only through the volatile m_bGenOk flag.
  */
 using System;
@@ -83,6 +84,21 @@
             public const string STR_JXXZ_QTJ = "600009";                                       //其他界
         }
 
+        //行政区代码分级：前缀位数及对应的界线类型代码
+        private struct XzqdmLevel
+        {
+            public int NLen;
+            public string JXLX;
+        }
+
+        //由高到低排列（县、镇、村），两侧代码最先出现差异的一级决定界线类型
+        private static readonly XzqdmLevel[] VXzqdmLevels = new XzqdmLevel[]
+        {
+            new XzqdmLevel { NLen = 6, JXLX = XZQJX_JXLXDMDef.STR_JXLX_COUNTY },
+            new XzqdmLevel { NLen = 9, JXLX = XZQJX_JXLXDMDef.STR_JXLX_TOWN },
+            new XzqdmLevel { NLen = 12, JXLX = XZQJX_JXLXDMDef.STR_JXLX_VILLAGE }
+        };
+
         //行政区代码位数
         public int NXzqdmLen = 9;
 
@@ -340,7 +356,8 @@
         /// Returns an empty map if the geometry types are wrong, the code field is missing, the
         /// district layer has no records, or there are no lines. It first builds a district id to
         /// code map, with a null code read as "". It then asks a district spatial index which
-        /// districts lie on each side of every line.
+        /// districts lie on each side of every line. A line between two known districts is typed by
+        /// the highest level at which their codes differ.
         /// </summary>
         private Dictionary<long, XzqjxInfo> GetTdqsqjxInfoDic(SFeatureCls sfclsXzq, SFeatureCls sfclsXzqjx)
         {
@@ -423,8 +440,8 @@
                 // status.
                 if (nFromOid * nToOid == 0)   //行政区要素外部界线
                 {
-                    // Here and at 367 and 414 an existing entry is kept; the other branches
-                    // overwrite it.
+                    // Here and in the unknown-district case below an existing entry is kept; a
+                    // line classified by its two codes overwrites it.
                     if (!dic.ContainsKey(nOid1))
                     {
                         dic[nOid1] = new XzqjxInfo { JXLX = XZQJX_JXLXDMDef.STR_JXLX_COUNTY, JXXZ = XZQJX_JXXZDMDef.STR_JXXZ_YDJ };
@@ -442,64 +459,45 @@
 
                 strFromXzqdm = dicXzq[nFromOid];
                 strToXzqdm = dicXzq[nToOid];
-                // Both codes must be non-blank and at least NXzqdmLen (9 by default) characters
-                // long. Shorter or blank codes fall to the else branch with empty values.
-                if (!string.IsNullOrWhiteSpace(strFromXzqdm) && !string.IsNullOrWhiteSpace(strToXzqdm) && strFromXzqdm.Length >= NXzqdmLen && strToXzqdm.Length >= NXzqdmLen)
-                {
-                    // Reachable only if NXzqdmLen is set below 9; it keeps Substring(0, 9) below
-                    // from running past a short code.
-                    if (strFromXzqdm.Length < 9 || strToXzqdm.Length < 9)
-                    {
-                        dic[nOid1] = new XzqjxInfo { JXLX = "", JXXZ = "" };
-                        continue;
-                    }
-
-                    // The first 9 characters identify the town. For example, 330102001001 and
-                    // 330102002003 give 330102001 versus 330102002, so the line is a town
-                    // boundary.
-                    string strPart1 = strFromXzqdm.Substring(0, 9);
-                    string strPart2 = strToXzqdm.Substring(0, 9);
-                    //镇（街道）级
-                    if (strPart1 != strPart2)
-                    {
-                        dic[nOid1] = new XzqjxInfo { JXLX = XZQJX_JXLXDMDef.STR_JXLX_TOWN, JXXZ = XZQJX_JXXZDMDef.STR_JXXZ_YDJ };
-                        continue;
-                    }
-
-                    // The first 12 characters identify the village. For example, 330102001001 and
-                    // 330102001002 share the town prefix but differ at 12, so the line is a
-                    // village boundary. Identical 12-character prefixes give empty codes.
-                    if (strFromXzqdm.Length >= 12 && strToXzqdm.Length >= 12)
-                    {
-                        strPart1 = strFromXzqdm.Substring(0, 12);
-                        strPart2 = strToXzqdm.Substring(0, 12);
-                        //村级
-                        if (strPart1 != strPart2)
-                        {
-                            dic[nOid1] = new XzqjxInfo { JXLX = XZQJX_JXLXDMDef.STR_JXLX_VILLAGE, JXXZ = XZQJX_JXXZDMDef.STR_JXXZ_YDJ };
-                        }
-                        else
-                        {
-                            dic[nOid1] = new XzqjxInfo { JXLX = "", JXXZ = "" };
-                        }
-                    }
-                    else
-                    {
-                        // Codes of 9 to 11 characters with the same town prefix cannot tell
-                        // villages apart, so the line gets empty codes.
-                        dic[nOid1] = new XzqjxInfo { JXLX = "", JXXZ = "" };
-                    }
-                }
-                else
-                {
-                    if (!dic.ContainsKey(nOid1))
-                    {
-                        dic[nOid1] = new XzqjxInfo { JXLX = "", JXXZ = "" };
-                    }
-                }
+                dic[nOid1] = GetJxInfoByXzqdm(strFromXzqdm, strToXzqdm);
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the type of the highest level at which the two district codes differ, with
+        /// settled status. Both values are empty if a code is blank or shorter than NXzqdmLen, or
+        /// if no difference shows within the levels that both codes reach.
+        /// </summary>
+        private XzqjxInfo GetJxInfoByXzqdm(string strFromXzqdm, string strToXzqdm)
+        {
+            XzqjxInfo xi = new XzqjxInfo { JXLX = "", JXXZ = "" };
+            if (string.IsNullOrWhiteSpace(strFromXzqdm) || string.IsNullOrWhiteSpace(strToXzqdm))
+                return xi;
+
+            int nMinLen = Math.Min(strFromXzqdm.Length, strToXzqdm.Length);
+            if (nMinLen < NXzqdmLen)
+                return xi;
+
+            // For example, 330102001001 and 330106001001 differ within 6 characters, so the line
+            // is a county boundary; 330102001001 and 330102002003 first differ within 9, so it is
+            // a town boundary.
+            foreach (XzqdmLevel level in VXzqdmLevels)
+            {
+                // A code too short for this level cannot decide it or any lower one.
+                if (nMinLen < level.NLen)
+                    break;
+
+                if (string.CompareOrdinal(strFromXzqdm, 0, strToXzqdm, 0, level.NLen) != 0)
+                {
+                    xi.JXLX = level.JXLX;
+                    xi.JXXZ = XZQJX_JXXZDMDef.STR_JXXZ_YDJ;
+                    break;
+                }
+            }
+
+            return xi;
         }
 
         //自动剪断线
